When a classification action is built from a persistence task, its title, priority and task catalog name come out null, because only the id, status, data and action are taken from the task. Code that already holds the action for that task, with those three values filled in, loses them as soon as it maps the task again. Let callers of FromDto optionally hand over the action they hold, so the result keeps its title, priority and catalog. Handing over an action with a different id must fail with an ArgumentException. Existing two-argument calls must behave as before.

FromDto fills a new DocumentClassificationActionData with Id, Status, Data and Action from the task, and FolderPath from its argument. Title, Priority and TaskCatalogName are not assigned at all, and the comment above the initializer says openly that they stay null. That is honest, but it leaves a gap for anyone who maps a task a second time.

The gap matters because the class treats those three values as real parts of an action. The deserializing constructor restores them and Clone carries them along, so an action can hold them, survive storage with them, and then lose them only because a fresh task is mapped. Both the activity that creates a classification action and the one that waits for it and resumes go through FromDto with a task and a folder path, so the mapping is the natural place to offer a remedy.

I want the caller to be able to pass the action it already has. An additional overload of FromDto with a third argument does this without touching the two-argument signature. An optional parameter on the existing method would also compile for today's callers, but it would change the method's compiled signature, and assemblies built against the old one would then need rebuilding. A separate overload avoids that and keeps the simple mapping readable.

Another route would be three extra arguments, one for each value. I prefer passing the action, because the values belong together and the caller has them on one object. Three loose arguments, two of which are probably plain strings, are easy to swap by mistake. Reading the values from the task is not something I can justify either: the comment in FromDto describes the task as supplying only the four values, so the held action is the dependable source.

The new overload starts by calling the two-argument one, so there is one definition of what comes from the task. If that gives null, the overload returns null. If the known action is null, it returns the plain result, with the three values still null. Otherwise it compares ids and copies the details. Status, Data and Action always come from the task and FolderPath always from the argument, even when the known action has other values there, because the fresh task is the reason for mapping again.

The id comparison deserves its own decision. Copying the title of one action onto another would produce an object that looks right and is wrong, which is worse than a null title. Silently skipping the copy would hide the same mistake, so I throw an ArgumentException that names the parameter. The consequence is that an action whose Id has not been set to that of the task is rejected as well, which is why the documentation says the action has to be one held for the same task.

Take a task with Id 42, the folder path "Finance", and a held action with Id 42, Title "Sort invoices" and TaskCatalogName "Invoices". Today the only available call returns Id 42 and FolderPath "Finance" with a null Title and a null TaskCatalogName. With the held action as third argument, the result has the same id and folder path, plus "Sort invoices", "Invoices" and whatever Priority the held action has. If the held action has Id 41 instead, the three-argument call throws, while the two-argument call still returns the plain mapping.

The three details are now copied in three situations: restoring from storage, cloning, and mapping with a known action. I put the assignments in one small private method and use it in all of them, so the group cannot drift apart if it grows later. In the constructor it replaces three assignments in the same order. Clone creates the instance with the other five values and then copies the three, so it still carries all eight and still shares the Data reference. No public property is added, so the serialized JSON gains no new entry.

Two comments need attention. The one in FromDto should say that the three values stay null in that method and point to the overload that fills them. The description at the top of the file should mention that an action at hand can supply what the task does not. Whether the two activities should start passing a held action is a separate question; it still has to be checked what they have available when they map the task.

Tests should pin down the matching case with all three details set, and assert that Status, Data, Action and FolderPath come from the task and the argument when the known action differs in them. They should also cover a null known action, a null task together with a non-null known action, and differing ids giving an ArgumentException for that parameter. A round trip through serialization and a Clone check, each comparing all eight values, would guard the shared copying. One more assertion that the two-argument call leaves the three values null protects existing callers.

@@ -3,7 +3,8 @@
  * properties directly, and ISerializable stores that same JSON as one string entry through
  * ItemDataSerializationHelper. The deserializing constructor rebuilds a temporary instance from
  * that entry and copies its properties onto itself. FromDto builds an instance from a persistence
- * task, and Clone makes a shallow copy.
+ * task, and can take the title, priority and task catalog from an action already held for that
+ * task, since the task does not supply them. Clone makes a shallow copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,9 +54,7 @@
             Action = deserialized.Action;
             Data = deserialized.Data;
             Status = deserialized.Status;
-            Title = deserialized.Title;
-            TaskCatalogName = deserialized.TaskCatalogName;
-            Priority = deserialized.Priority;
+            CopyDetailsFrom(deserialized);
             FolderPath = deserialized.FolderPath;
         }
 
@@ -93,8 +92,9 @@
                 return null;
 
             // Only Id, Status, Data and Action come from the task, and FolderPath comes from the
-            // argument. Title, Priority and TaskCatalogName stay null, and a null task status
-            // stays null instead of being cast.
+            // argument. Title, Priority and TaskCatalogName stay null here; the overload that
+            // takes a known action fills them in. A null task status stays null instead of being
+            // cast.
             return new DocumentClassificationActionData
             {
                 Id = taskDto.Id,
@@ -106,23 +106,58 @@
         }
 
         /// <summary>
+        /// Maps TaskDataDto to DocumentClassificationActionData and keeps the title, priority and
+        /// task catalog name of an action already held for the same task
+        /// </summary>
+        /// <param name="taskDto">Task data dto</param>
+        /// <param name="folderPath">Folder path</param>
+        /// <param name="knownAction">Action held for the same task, or null if there is none</param>
+        /// <exception cref="ArgumentException">The known action has a different Id than the task</exception>
+        public static DocumentClassificationActionData FromDto(TaskDataDto taskDto, string folderPath, DocumentClassificationActionData knownAction)
+        {
+            var result = FromDto(taskDto, folderPath);
+            if (result == null || knownAction == null)
+                return result;
+
+            // Details of another task would look valid on the result, so a mismatch is an error.
+            if (result.Id != knownAction.Id)
+                throw new ArgumentException("The known action belongs to a different task.", "knownAction");
+
+            // Status, Data, Action and FolderPath stay as mapped, even if knownAction differs.
+            result.CopyDetailsFrom(knownAction);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the properties that a persistence task does not supply
+        /// </summary>
+        /// <param name="source">Action to copy from</param>
+        private void CopyDetailsFrom(DocumentClassificationActionData source)
+        {
+            Title = source.Title;
+            TaskCatalogName = source.TaskCatalogName;
+            Priority = source.Priority;
+        }
+
+        /// <summary>
         /// See <see cref="ICloneable">ICloneable</see>
         /// </summary>
         public object Clone()
         {
             // Assigns the same eight properties the deserializing constructor copies, so Data
             // refers to the same object in both instances.
-            return new DocumentClassificationActionData
+            var clone = new DocumentClassificationActionData
             {
                 Id = this.Id,
                 Data = this.Data,
-                Priority = this.Priority,
-                TaskCatalogName = this.TaskCatalogName,
-                Title = this.Title,
                 Status = this.Status,
                 Action = this.Action,
                 FolderPath = this.FolderPath,
             };
+            clone.CopyDetailsFrom(this);
+
+            return clone;
         }
     }
 }
